The propeller-plane wake comes back as flat arrays laid out radial-major, plus a single mean axial value. Each consumer has to rebuild the index arithmetic for the grid. A slip such as swapping the two indices or running past a ring is not caught: it silently reads the wrong sample. The radial wake distribution, the circumferential-mean wake on each radius that propeller design actually works from, is not available at all. The wake result should offer bounds-checked access to individual grid samples and the per-ring mean wake directly.

`WakeField` is a plain record. It carries `NRadial`, `NTheta`, three flat `double[]` arrays (`Axial`, `Radial`, `Tangential`) and some scalar summaries: `MeanAxial`, `AxialMin`, `AxialMax`, `NonUniformity`, and the derived `Wn => 1.0 - MeanAxial`. The doc comment says the arrays hold a regular `nRadial × nθ` grid stored radial-major. That is the whole contract. Anyone who wants one sample has to know that the flat position is `ir * NTheta + it` and write that out themselves.

This is a real weakness for two reasons. First, nothing checks the indices. With `NTheta = 4`, asking for ring 0 at column 5 by hand gives flat index 5, which is ring 1, column 1. The caller gets a plausible-looking velocity from the wrong ring and no error. Only an index outside the whole array trips the runtime's own bounds check, and that message says nothing about the grid. Second, the single `Wn` collapses the disc into one number. Blade design and wake-adapted pitch usually want the wake as a function of radius, averaged around the circumference. Every consumer would have to write that loop again.

I want to keep this inside the record, next to `Wn`, rather than in a helper class elsewhere. The layout knowledge lives in this type's doc comment, so the arithmetic belongs beside it. I'll add four things. `IndexOf(ir, it)` validates both indices and returns the flat position. `AxialAt`, `RadialAt` and `TangentialAt` go through it. `RingMeanAxial(ir)` averages one ring. `RadialWakeDistribution()` returns `1 − ring mean` for every ring. The record's positional parameters stay exactly as they are, so the `new WakeField(nRadial, nTheta, ...)` construction in the hull code still compiles and produces the same object. `Wn` and the native-supplied summaries are untouched.

I'll make the bounds check with the unsigned-cast comparison, `(uint)ir >= (uint)NRadial`. That rejects negatives and indices at or past the limit in one test. The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and the allowed range. That reports a caller mistake much more usefully than the bare array exception. The file currently imports only `System.Runtime.InteropServices`, so I'll add `using System;`. That makes the exception type resolve whether or not the project has implicit usings.

I won't add any notion of physical radius or angle per grid point. The record stores `HubRadius` and `TipRadius`, but these lines don't say whether the rings sit on the hub and tip themselves or at cell centres. Inventing a spacing rule here would risk contradicting what the native side does. For the same reason I describe ring order as "ring order" and not "hub to tip". That ordering is probably hub-first, but it still has to be checked against the native grid builder.

`RingMeanAxial` is a plain arithmetic mean over the `NTheta` columns of one ring. For a regular angular grid whose columns are evenly spaced around the full circle, this is the circumferential mean. I'm assuming the grid does not repeat the 0/2π seam as an extra column. "Regular grid" suggests that, but it is worth confirming, because a duplicated seam would slightly overweight one angle. I am also not trying to reproduce `MeanAxial` from the ring means. The native mean is probably area-weighted across the disc, so an unweighted average of ring means need not equal it, and the doc comment shouldn't imply that it does.

Edge cases follow from the check. With `NTheta = 0`, `RingMeanAxial` calls `IndexOf(ir, 0)`, which throws instead of returning 0/0. With `NRadial = 0`, `RadialWakeDistribution()` returns an empty array, and every `IndexOf` call throws. If `NonFinite` is set, the NaNs propagate through the sums into the affected ring means. That is honest, and it matches how the scalar summaries would behave. A field whose arrays are shorter than `NRadial * NTheta` would still surface as the runtime's array exception. The record never checked its arrays' lengths, and that isn't this feature's job.

For a worked example, take `NRadial = 2`, `NTheta = 4`, `Axial = [0.8, 0.9, 1.0, 0.9, 0.6, 0.7, 0.8, 0.7]`. Today the only per-sample route is hand arithmetic. `AxialAt(1, 2)` now gives flat index 6, value 0.8. `RingMeanAxial(0)` is 3.6 / 4 = 0.9 and `RingMeanAxial(1)` is 2.8 / 4 = 0.7, so `RadialWakeDistribution()` returns `[0.1, 0.3]` (to rounding). `AxialAt(0, 5)` used to be a silent read of 0.7 from ring 1 when written out by hand. Now it throws `ArgumentOutOfRangeException` for `it`, naming the range [0, 4).

Tests should pin the layout: build a small record by hand and check that `IndexOf(ir, it)` equals `ir * NTheta + it` across the grid, and that each component accessor reads its own array. They should check the ring means and the distribution on the example above. They should also check that negative indices, `ir == NRadial` and `it == NTheta` each throw with the right parameter name. One more case: the empty-grid behaviour, meaning an empty distribution for `NRadial = 0` and a throw from `RingMeanAxial` for `NTheta = 0`.

The doc comment on the record should also say that these accessors exist, so a reader of the layout description finds the safe route and doesn't re-derive the index by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace QuickWake.Core;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Propeller-plane wake field. A regular <c>nRadial × nθ</c> grid across the blade
 /// disc, stored radial-major, with axial, radial and tangential components.
+/// Use <see cref="IndexOf"/> or the per-component accessors for bounds-checked access,
+/// and <see cref="RadialWakeDistribution"/> for the circumferential-mean wake per ring.
 /// </summary>
 public sealed record WakeField(
     int NRadial,
@@ -49,6 +52,52 @@
 {
     /// <summary>The wake fraction <c>w = 1 − mean axial</c>.</summary>
     public double Wn => 1.0 - MeanAxial;
+
+    /// <summary>The flat index of grid point <c>(ir, it)</c> in the radial-major arrays.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either index lies outside the grid.</exception>
+    public int IndexOf(int ir, int it)
+    {
+        if ((uint)ir >= (uint)NRadial)
+            throw new ArgumentOutOfRangeException(
+                nameof(ir), ir, $"radial index must be in [0, {NRadial})");
+        if ((uint)it >= (uint)NTheta)
+            throw new ArgumentOutOfRangeException(
+                nameof(it), it, $"angular index must be in [0, {NTheta})");
+        return ir * NTheta + it;
+    }
+
+    /// <summary>The axial component at grid point <c>(ir, it)</c>.</summary>
+    public double AxialAt(int ir, int it) => Axial[IndexOf(ir, it)];
+
+    /// <summary>The radial component at grid point <c>(ir, it)</c>.</summary>
+    public double RadialAt(int ir, int it) => Radial[IndexOf(ir, it)];
+
+    /// <summary>The tangential component at grid point <c>(ir, it)</c>.</summary>
+    public double TangentialAt(int ir, int it) => Tangential[IndexOf(ir, it)];
+
+    /// <summary>
+    /// The circumferential mean of the axial component on radial ring <paramref name="ir"/>,
+    /// taken over the <c>nθ</c> samples of that ring. Not area-weighted, so the ring means
+    /// need not average to <see cref="MeanAxial"/>.
+    /// </summary>
+    public double RingMeanAxial(int ir)
+    {
+        var start = IndexOf(ir, 0);
+        var sum = 0.0;
+        for (var it = 0; it < NTheta; it++) sum += Axial[start + it];
+        return sum / NTheta;
+    }
+
+    /// <summary>
+    /// The radial wake distribution: the circumferential-mean wake fraction
+    /// <c>1 − mean axial</c> on each radial ring, in ring order.
+    /// </summary>
+    public double[] RadialWakeDistribution()
+    {
+        var w = new double[NRadial];
+        for (var ir = 0; ir < NRadial; ir++) w[ir] = 1.0 - RingMeanAxial(ir);
+        return w;
+    }
 }
 
 /// <summary>Full-body vertex kinematics plus the posed free surface.</summary>
